On the result summary page, the D50 value is shown only when TYPE is "2" and DFLAG is "1", but its caption has no matching condition to bind to. With DFLAG "0", the page cannot hide the caption along with the number. Give the D50 caption its own visibility state, named like the other captions' entries, and keep the value's behaviour unchanged.

The summary view model exposes each output value through a declaration with a visibility condition, and some values have a label_state companion for their caption. The TYPE EQ "2" group has no such companions, as the comment above MMLBUText30_var1 says. That is reasonable for the four recovery and load values, which depend on TYPE alone and appear and disappear together. D50 is different, because it also requires DFLAG EQ "1". It can be absent while its neighbours are present, and nothing in the view model gives its caption that same condition.

Take TYPE "2" with DFLAG "0". Today the four recovery and load conditions hold and the one on MMLBUText34_var1 fails, so the number goes away, but a caption has no D50 state of its own to follow. It probably stays on screen beside an empty space. With the new MMLBUText34_label_state, both D50 conditions fail for that input, and a caption bound to the new state can go with its value. With TYPE "2" and DFLAG "1", both hold. With TYPE "0" and DFLAG "1", neither holds, since the AND still needs TYPE "2".

I could ask the page to bind the caption to MMLBUText34_var1, but that declaration carries the D50 DataPath and exists to deliver the number. A label_state entry registers a condition and no DataPath, which is exactly what a caption needs, and it follows the naming already used here. I also considered companions for all five values in the group, but the other four have no condition beyond TYPE, so those entries would add nothing that this need calls for. I build a separate condition object for the label rather than sharing one with the value, at the cost that the two tests have to be kept in step. A comment at the value's registration says so.

The new entry needs a static field, a getter and a Register call whose literal name matches the getter, because the compiler does not check that match. Three comments would otherwise become false or incomplete: the one saying the group has no label_state entries, the one calling the D50 value the only entry gated by DFLAG, and the one describing the D50 condition as a single exception. The existing MMLBUText34_var1 name, path and condition stay as they are, so current bindings keep working. The scrubber summary view model registers similar MMLBUText names under its own type, so a new name registered under this type should not collide with anything there.

The page itself still has to bind the D50 caption to the new state, and that remains to be checked in the view. A test should pin down that the label and value conditions agree for TYPE "2" with DFLAG "0" and "1", and that both fail for TYPE "0" or "1" whatever DFLAG holds. It should also check that the registered name equals the getter's name, since a typo there would compile cleanly.

@@ -67,6 +67,7 @@
 public static readonly CxvPropertyDeclaration MMLBUText31_var1_Property;
 public static readonly CxvPropertyDeclaration MMLBUText32_var1_Property;
 public static readonly CxvPropertyDeclaration MMLBUText33_var1_Property;
+public static readonly CxvPropertyDeclaration MMLBUText34_label_state_Property;
 public static readonly CxvPropertyDeclaration MMLBUText34_var1_Property;
 
 /// <summary>
@@ -215,7 +216,8 @@
 }
 
 /// <summary>
-/// Text30 through Text34 form the TYPE EQ "2" group and have no label_state entries.
+/// Text30 through Text34 form the TYPE EQ "2" group. Only Text34 has a label_state entry, because it
+/// is the only one whose condition tests more than TYPE.
 /// </summary>
 public object MMLBUText30_var1
 {
@@ -238,8 +240,14 @@
 }
 
 /// <summary>
-/// The D50 value is the only entry gated by DFLAG.
-/// </summary>
+/// The D50 label and value are the only entries gated by DFLAG. Both use the same tests, so a view
+/// can hide the caption together with the number.
+/// </summary>
+public object MMLBUText34_label_state
+{
+get { return GetValue(MMLBUText34_label_state_Property); }
+}
+
 public object MMLBUText34_var1
 {
 get { return GetValue(MMLBUText34_var1_Property); }
@@ -614,8 +622,16 @@
 }
 );
 
-// D50 adds DFLAG EQ "1" to the TYPE EQ "2" test. With TYPE "2" and DFLAG "0", the four recovery
-// and load conditions hold but this one does not.
+// D50 adds DFLAG EQ "1" to the TYPE EQ "2" test, for its label and its value alike. With TYPE "2"
+// and DFLAG "0", the four recovery and load conditions hold but these two do not.
+MMLBUText34_label_state_Property = CxvPropertyDeclaration.Register("MMLBUText34_label_state", typeof(MMESP_Result_Summar_ViewModel), new CxvVariableProperty()
+{
+IsVisibleCondition = new CxvLogicalTest() { Operator = CxvLogicalOperator.AND, SubConditions = { new CxvLogicalTest() { DataPath = "@main.Output.TYPE", Operator = CxvLogicalOperator.EQ, Value = "2" }, new CxvLogicalTest() { DataPath = "@main.Output.DFLAG", Operator = CxvLogicalOperator.EQ, Value = "1" } } }
+}
+);
+
+// The value builds its own condition object with the same tests as the label's, so a change to one
+// has to be made in the other as well.
 MMLBUText34_var1_Property = CxvPropertyDeclaration.Register("MMLBUText34_var1", typeof(MMESP_Result_Summar_ViewModel), new CxvVariableProperty()
 {
 DataPath = "@main.Output.D50",
